An entitlement name can be derived from an enum member, but nothing leads the other way. Code that receives names such as notes.read_plan has to compare strings by hand or keep its own table, which breaks the rule that the enum is the only place a name lives.

Let an application list every name an enum is written under, get the member for one name, and pick an enum's members out of a mixed list of names. A name the enum does not have is an ordinary outcome. Two different members sharing a name must be reported, not silently resolved. Names written today stay as they are.

The class promises that a feature enum is the only place a name lives, and that holds in one direction only. Given NotesPlan.ReadPlan, Of returns notes.read_plan. Given the text notes.read_plan, there is no way here to get NotesPlan.ReadPlan again. Whoever holds a name has to write the string down a second time in order to compare it, and that is the duplication the class exists to prevent.

The need is real because names travel. The entitlements client already turns a feature into its name before it asks about it, so names are the currency on the other side of that call. Probably some answers come back as names too, for instance a list of what a tenant holds, and an application wants to switch on members there, not on literals.

The tempting way is to reverse the text: split at the separator, turn read_plan into ReadPlan and parse the enum. That can not work, because the conversion to snake case loses information. The comment above SnakeCase says it itself: ApiKeys, APIKeys and apiKeys all come out as api_keys. From api_keys I can not tell which spelling the enum uses, and a guess that ignores case and underscores would be a second set of naming rules to keep in step with the first.

Explicit names rule it out as well. When the describing attribute spells a name out, Of returns that text as it stands, so it need not begin with the product or contain a separator at all. No parsing of the text leads back to such a member.

So I go forward instead of backward: walk the declared members, ask Of for each one's name, and look the given name up among the results. Reading then follows the same rules as writing by construction, and if those rules ever change both directions change together. NamesOf does that walk and returns the names with their members, and the other two methods rest on it.

Walking the members has to see the same fields that Of sees. Of finds its field with public and static binding flags, which on an enum select the declared members and leave out the instance field that holds the value. I put that pair of flags in one constant, DeclaredMembers, and use it both in Of and in NamesOf. The flags are the same as before, so Of finds exactly what it finds today.

The walk also brings a weakness to light that writing alone never notices. Of looks at one member at a time, so two members can be written under the same name and nobody is told. Take a NotesFeature enum that declares both ApiKeys and APIKeys with different values. Today each of them gives notes.api_keys, and that is all that happens. With the new lines, NamesOf takes ApiKeys first if it comes first, finds the name taken when it reaches APIKeys, sees that the values differ, and throws an InvalidOperationException that names both members, the enum and the shared name. Keeping the first or the last would make the answer depend on declaration order, which is a poor thing to rest an entitlement on.

I do not move that check into Of. It would make every single naming walk the whole enum, and it would turn calls that succeed today into exceptions. Of keeps its results, and its remarks say where a shared name is noticed. The exception is an InvalidOperationException and not an ArgumentException because the fault lies in how the enum is declared, not in anything the caller passes.

Aliases are the case that must not be mistaken for a clash. An enum may declare View = 1 beside Read = 1, say to keep an older spelling. The two have different names and the same value, so both names go into the result and both read back to that value. If two such aliases even carry the same explicit name, the value is still the same and there is nothing ambiguous, so the comparison is on values and only a difference throws. It also means that whichever alias Of prints for the value, the name it gives reads back to an equal value.

For a single name, MemberOf returns a nullable member. MemberOf<NotesPlan>("notes.read_plan") gives ReadPlan, MemberOf<NotesPlan>("notes") gives Notes, and a name of some other product gives null. Of throws for a value the enum does not have, because that is a mistake in the calling code. A name from elsewhere is different: it may belong to another enum or to a newer release, and an exception for it would force a catch around ordinary data. A null name remains an argument error.

For a list, MembersOf takes the names as they come, keeps those the enum has, and passes over the rest. Given notes.read_plan, billing.export and notes.read_plan again, it yields ReadPlan once for NotesPlan, provided no member there is explicitly named billing.export. Members follow the order in which their names first appear. It builds the lookup once for the whole list, which a loop over MemberOf would not do. A null entry inside the list ends in the dictionary's own argument exception, which I leave as it is, since a null is no name.

The caller has to say which enum is meant, and that follows from the suffixes. NotesPlan and NotesFeature both lose their last word and become notes, so notes.read_plan alone does not tell which of them it comes from. A lookup across all enums would need some registry and a rule for ties. A type argument asks for neither, and I note the reason beside the suffix list, where somebody might otherwise wonder.

Comparison is ordinal, so Notes.Read_Plan is not notes.read_plan. Names are matched elsewhere as exact text, probably on the far side of the client as well, and reading more loosely than writing would accept names that Of never produces. Each call to NamesOf builds a fresh dictionary, so what one caller does with its result can not reach another. I keep no static copy; if a hot path turns up, the caller can hold on to the result.

Tests should pin the round trip for every member of NotesPlan, including the one whose name stands alone as notes. Beyond that they should cover an explicit name without a separator, null for an unknown name and for one that differs only in case, an alias that reads back under both names, two members with one name and different values that throw with both of them in the message, and a mixed list with a foreign name and a repeat. The existing assertions on Of, including the argument error for (NotesPlan)7, stay valid unchanged.

@@ -5,14 +5,19 @@
 namespace Jalronor.Sdk.Entitlements.Contracts;
 
 /// <summary>
-/// Turns the application's enums into the names entitlements are written and matched under, so a
-/// feature enum is the only place a name lives.
+/// Turns the application's enums into the names entitlements are written and matched under, and
+/// such names back into the members they stand for, so a feature enum is the only place a name
+/// lives.
 /// </summary>
 /// <remarks>
 /// An enum declared as <c>Jalronor.Sdk.Web.TenantPlanEntitlements+Notes.ReadPlan</c> under the
 /// <c>Notes</c> product becomes <c>notes.read_plan</c>. <c>Read</c> and <c>Write</c> are each
 /// declared twice, and a flat name would let them collide. The declaring type's name goes first,
 /// then the member's.
+/// <para>
+/// A name is read back by naming every member of the enum and looking for it there, never by taking
+/// the text apart, so reading follows whatever rules writing does.
+/// </para>
 /// </remarks>
 public static class EntitlementNaming
 {
@@ -30,6 +35,10 @@
     /// </summary>
     private const string NameArgument = "Name";
 
+    // What an enum declares as its members. The field that holds an enum's value is an instance
+    // field, so it is not among them.
+    private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.Static;
+
     /// <summary>
     /// The name a member of an application enum goes by.
     /// </summary>
@@ -41,7 +50,7 @@
         // A value that is not a single declared member, such as an undefined number or a
         // combination of flags, prints as digits or as a comma-separated list. It then finds no
         // field and ends in the exception below.
-        var field = typeof(TEnum).GetField(member.ToString(), BindingFlags.Public | BindingFlags.Static);
+        var field = typeof(TEnum).GetField(member.ToString(), DeclaredMembers);
 
         return field is not null
             ? Of(field)
@@ -49,6 +58,41 @@
     }
 
     /// <summary>
+    /// Every name an application enum is written under, with the member each one stands for.
+    /// </summary>
+    /// <remarks>
+    /// Two members that differ in value but share a name are an invalid operation, because the name
+    /// could not be read back to either. Members that are aliases of one value may share a name or
+    /// have one each, and every such name stands for that value.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, TEnum> NamesOf<TEnum>() where TEnum : struct, Enum
+    {
+        var names = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+        foreach (var field in typeof(TEnum).GetFields(DeclaredMembers))
+        {
+            var name = Of(field);
+            var member = (TEnum)field.GetValue(null)!;
+
+            if (names.TryAdd(name, member))
+            {
+                continue;
+            }
+
+            var holder = names[name];
+
+            // An alias is the same value under another spelling, so there is nothing to choose
+            // between.
+            if (!EqualityComparer<TEnum>.Default.Equals(holder, member))
+            {
+                throw new InvalidOperationException($"'{holder}' and '{field.Name}' of the enum '{typeof(TEnum).Name}' are both written as '{name}', so the name stands for neither.");
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// The product a plan enum belongs to, by the same name its permissions use.
     /// </summary>
     /// <remarks>
@@ -72,13 +116,15 @@
     /// </summary>
     /// <remarks>
     /// The <c>Name</c> its describing attribute gives it when it has one, and the member name under
-    /// its declaring type's otherwise.
+    /// its declaring type's otherwise. Only this one member is looked at; a name it shares with
+    /// another is noticed by <see cref="NamesOf{TEnum}()"/>.
     /// </remarks>
     public static string Of(FieldInfo member)
     {
         ArgumentNullException.ThrowIfNull(member);
 
-        // A name the enum spells out wins over its member's name.
+        // A name the enum spells out wins over its member's name. It is taken as it stands, so it
+        // need not start with the product or hold a separator.
         var explicitName = ExplicitNameOf(member);
 
         if (explicitName is not null)
@@ -94,6 +140,45 @@
         return product.Length is 0 || string.Equals(product, feature, StringComparison.Ordinal)
             ? feature
             : $"{product}{Separator}{feature}";
+    }
+
+    /// <summary>
+    /// The member of an application enum that a name stands for, or null when the enum has none.
+    /// </summary>
+    /// <remarks>
+    /// The name has to match exactly, upper and lower case included. One the enum does not have is
+    /// no error, since it may well belong to another enum.
+    /// </remarks>
+    public static TEnum? MemberOf<TEnum>(string name) where TEnum : struct, Enum
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        return NamesOf<TEnum>().TryGetValue(name, out var member) ? member : null;
+    }
+
+    /// <summary>
+    /// The members of an application enum that a list of names stands for.
+    /// </summary>
+    /// <remarks>
+    /// Names the enum does not have are passed over, so one list can hold the names of several
+    /// enums. Each member is given once, in the order its name first appears.
+    /// </remarks>
+    public static IReadOnlyList<TEnum> MembersOf<TEnum>(IEnumerable<string> names) where TEnum : struct, Enum
+    {
+        ArgumentNullException.ThrowIfNull(names);
+
+        var known = NamesOf<TEnum>();
+        var members = new List<TEnum>();
+
+        foreach (var name in names)
+        {
+            if (known.TryGetValue(name, out var member) && !members.Contains(member))
+            {
+                members.Add(member);
+            }
+        }
+
+        return members;
     }
 
     // The first non-blank Name set on a describing attribute of the member, if any.
@@ -123,7 +208,8 @@
     }
 
     // PascalCase to snake_case: an underscore before an upper-case letter that starts a word, so
-    // "ApiKeys", "APIKeys" and "apiKeys" all come out as api_keys.
+    // "ApiKeys", "APIKeys" and "apiKeys" all come out as api_keys. That can not be undone from the
+    // text alone, which is why names are read back by comparing them with the written ones.
     private static string SnakeCase(string name)
     {
         var written = new StringBuilder(name.Length + 4);
@@ -169,6 +255,8 @@
         }
     }
 
-    // Only the first that matches is stripped, so a name loses at most one word to it.
+    // Only the first that matches is stripped, so a name loses at most one word to it. NotesPlan and
+    // NotesFeature both become notes this way, so a name does not tell which enum it came from and
+    // whoever reads one back has to say which enum is meant.
     private static readonly string[] RoleSuffixes = ["Permission", "Feature", "Plan", "Role"];
 }
